Simple-selection loads stop at the gearbox and adapter. A drive with a further belt or chain stage between that output and the machine gets load points for the wrong shaft. Callers should optionally be able to state that stage's ratio and efficiency and receive both points at its output. Impossible ratios or efficiencies should be rejected, and calls that state neither must give today's results.

CreateSimpleSelectionLoadWithFactors takes the rated values, an optional gearbox, an optional adapter and the load factors, and wraps what GetLoadPoints returns. As the header says, that calculation scales by the factors, moves the values to the gearbox output side and applies the adapter efficiency. Nothing in the signature describes a reduction that sits after that. For a machine driven through a belt, the speed in both points is therefore too high by the belt ratio, and the torque is off by the ratio times the belt efficiency.

A caller could try to fold the belt into the rated torque and speed before calling, but that is unsound. The gearbox efficiency is speed-dependent, so feeding in an already reduced speed would have it evaluated at a speed the gearbox never runs at. The extra stage has to be applied after GetLoadPoints has finished. I therefore put it in the public method, on the four returned values, and leave the internal calculation and its meaning alone. A constant efficiency is enough here, because the stage is described by just two numbers and there is no product data for it.

The two inputs become trailing optional parameters, both defaulting to 1.0. Dividing a speed by 1.0 and multiplying a torque by 1.0 twice returns the same double, so an existing call gets exactly the same points. Take a work point of 300 speed and 40 torque after gearbox and adapter, with an overload torque of 80 at the same speed. Today those values go straight into the characteristic. With a ratio of 2 and an efficiency of 0.95 the work point becomes 150 and 76, and the overload point 150 and 152. With the defaults it stays at 300 and 40, and 300 and 80.

A ratio of zero would give an infinite or undefined speed, and a negative one would flip signs silently, so the ratio has to be positive and finite. The efficiency must be above zero and at most one. I write both conditions so that NaN fails them too, and raise ArgumentOutOfRangeException, which needs the System namespace. The checks come after the existing early return: linear motors supply no factors and must still get null instead of an exception, whatever the other arguments are. They come before the calculation, so no work is done for a bad stage.

Tests should pin the example above for both points, compared with a tolerance, and equality between a call that omits the stage and one that passes 1.0 for both. They should also cover rejection of 0, a negative number, NaN and infinity as ratio, and of 0, NaN and 1.1 as efficiency, plus null for missing factors. Ordinary calls compile unchanged, but any place that converts this method to a delegate would need checking, since optional parameters do not help there. The header comment also has to mention the new step.

@@ -3,9 +3,10 @@
  * point, for selections driven by simple load factors. GetLoadPoints scales the rated values by
  * the factors. When a gearbox is given, it moves them to the gearbox output side using the ratio
  * and a speed-dependent efficiency, and it then applies the adapter efficiency.
- * CreateSimpleSelectionLoadWithFactors wraps the result as a characteristic that holds only load
- * points.
+ * CreateSimpleSelectionLoadWithFactors moves the result across an optional further transmission
+ * stage, such as a belt, and wraps it as a characteristic that holds only load points.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Curves.DataClasses;
@@ -24,12 +25,27 @@
         GearBoxProductData gearboxProductData,
         GearBoxAdapterProductData adapterProductData,
         LoadFactorsForSimpleSelection simpleSelectionFactors,
-        bool suppressGearboxThermalLosses)
+        bool suppressGearboxThermalLosses,
+        double downstreamRatio = 1.0,
+        double downstreamEta = 1.0)
     {
         if (simpleSelectionFactors == null)
         {
             // Don't throw exception, because for Linear motors, no factors are provided
             return null;
+        }
+
+        // Both conditions are written so that NaN is rejected as well.
+        if (!(downstreamRatio > 0.0) || double.IsInfinity(downstreamRatio))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(downstreamRatio), downstreamRatio, "The ratio must be positive and finite.");
+        }
+
+        if (!(downstreamEta > 0.0 && downstreamEta <= 1.0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(downstreamEta), downstreamEta, "The efficiency must be above 0 and at most 1.");
         }
 
         (double workLoad, double workSpeed, double overloadWorkLoad, double overloadWorkSpeed) = GetLoadPoints(
@@ -39,6 +55,13 @@
             adapterProductData,
             simpleSelectionFactors,
             suppressGearboxThermalLosses);
+
+        // The downstream stage comes last, so that the speed-dependent gearbox efficiency is still
+        // evaluated at the gearbox's own output speed.
+        workSpeed /= downstreamRatio;
+        overloadWorkSpeed /= downstreamRatio;
+        workLoad *= downstreamRatio * downstreamEta;
+        overloadWorkLoad *= downstreamRatio * downstreamEta;
 
         // Speed goes first and torque second in each point; the work point is the single entry of
         // the third list and the overload point that of the fourth, while all other lists stay
